DELETE statements in the join form only keep their target when it is a plain table name or alias. For a statement such as DELETE @t FROM @t AS t JOIN dbo.Orders AS o ON o.Id = t.Id, the formatter prints DELETE on its own and then the FROM clause. The table variable is lost, so the output is no longer the statement that was written and will not even parse. Table variables, and any other kind of target, should stay beside DELETE in that form.

When a table variable sits under DELETE's own FROM with an alias, it should be laid out the way named tables are. That means a keyword-cased AS between the variable and its alias.

The statement layout hinges on `hasOutputClause`. Without an OUTPUT clause and with a FROM clause, the formatter writes the target on the DELETE line and then a separate FROM block for the table source. The target is written in that position only when `spec.Target is NamedTableReference namedTarget`. For any other target type the condition is false and nothing is appended. The next step ends the DELETE line unconditionally, and the `spec.FromClause != null && !hasOutputClause` branch then writes FROM and the joined source. So the target simply disappears.

Table variables are the common case that hits this. Take DELETE @t FROM @t AS t JOIN dbo.Orders AS o ON o.Id = t.Id. ScriptDom gives a VariableTableReference as the target, so today the output is a bare "DELETE" line, a "FROM" line, and the table source indented at the body column. That amounts to DELETE FROM followed by a join. T-SQL rejects this because a DELETE target must be a single object. Where the old text ran, the new text fails. With the change the first line reads "DELETE @t", and the FROM block below it is unchanged.

The rest of the method already copes with non-named targets. When there is no FROM clause, or when OUTPUT pushes the table source down, the `else if (spec.Target != null)` branch writes FROM and then the target's source text with whitespace collapsed. Only the headline position is missing a fallback. I want the headline to follow the same approach: a specific rendering for the types I know, and normalised source text for everything else, such as rowset functions.

I pull the headline text into a small private helper that takes the target and returns a string. A named table still gives its alias when one is set, otherwise the object name, followed by `FormatTableHints`, exactly as the inline code does now. A table variable gives its alias if present, otherwise `Variable.Name`. That keeps the "alias wins" rule the same for both kinds. Any other target falls through to `NormalizeInlineWhitespace(ExtractNodeText(target, _style)).Trim()`, the same expression the under-FROM branch already uses. A null target returns an empty string, not null. That way I don't have to guess how nullable annotations are set up for the project, and the caller can test `Length > 0`.

I could add a third inline branch next to the named one, but that would repeat the CTE-versus-no-CTE placement logic. That logic puts the target on its own line one `_style.IndentSize` deeper when CTEs precede the statement, and beside DELETE otherwise. It should exist once, so the headline block shrinks to computing the text and placing it. The condition that decides whether a headline target appears at all stays as it was: a FROM clause present and no OUTPUT clause. It just moves into the computation of the text. The comment about the alias moves into the helper with it, and I add a short line explaining when the target appears beside DELETE and when it goes under DELETE's own FROM.

The second gap is in the OUTPUT layout and in the plain DELETE FROM @t form. There a table variable currently goes through the raw-text branch, so an alias comes out exactly as typed. If the source was written as "@t t", the output keeps that form. If it was written with a lowercase "as", that casing survives even when the style asks for upper-case keywords. Named tables in the same position get "name AS alias" with `_style.ApplyKeywordCase("AS")`. I add a VariableTableReference branch before the raw-text fallback. It writes FROM, then the variable name at the body column, then the keyword-cased AS and the alias when one exists. Table variables carry no table hints, so that part of the named branch has no counterpart. A variable without an alias prints exactly as before. "DELETE FROM @t WHERE Id = 1" still yields FROM and then "@t" on the next line. Only aliased variables change visibly.

The header comment says a FROM-based delete without OUTPUT names its target after DELETE. That is now true for every target type rather than only named tables, so I widen the wording to make this explicit. The "Every path ends the DELETE line here" comment stays accurate because the AppendLine after the headline block is untouched.

On edge cases: a null target in the join form still produces a bare DELETE line followed by the FROM clause, as today. A named target behaves byte-for-byte as before, hints included, because the helper builds the same concatenation. When CTEs precede the statement, a table-variable target gets the same treatment as a named one. The CTE bodies themselves are formatted through the dispatcher with `AddSemicolon = false`, and nothing about that changes.

Tests should pin down several outputs. The join form with a table variable should print "DELETE @t" on the first line, followed by FROM and the source. The same statement preceded by a CTE should put "@t" alone on the line after DELETE, one indent step deeper. A named-target join delete should remain "DELETE o". "DELETE FROM @t AS t WHERE …" under an upper-case keyword style, written in the source with a lowercase "as", should produce "@t AS t" under FROM, where today it keeps the lowercase "as". An unaliased variable under FROM should be unchanged. An OUTPUT-layout delete with a table-variable target should still print the variable under DELETE's own FROM, ahead of OUTPUT.

Nothing outside this class needs to change. `FormatDelete` keeps its signature, and the helper is private. Every ScriptDom member it touches is either already used here, like `Alias`, `SchemaObject` and `TableHints`, or is the `Variable.Name` of VariableTableReference from the same library.

@@ -2,7 +2,8 @@
  * Produces a formatted DELETE statement in source order: an optional WITH prefix, then DELETE with
  * TOP, the target, the OUTPUT or OUTPUT INTO clauses, the FROM, WHERE and OPTION clauses, and a
  * semicolon when ctx asks for one. The clause layout depends on whether an OUTPUT clause exists.
- * Without one, a FROM-based delete names its target after DELETE and follows with the FROM clause.
+ * Without one, a FROM-based delete names its target after DELETE, whether a table, an alias, a table
+ * variable or another table source, and follows with the FROM clause.
  * With one, the target goes under DELETE's own FROM, and the table source comes after OUTPUT under
  * a second FROM. Table sources go to FromClauseFormatter, expressions to ExpressionFormatter, and
  * CTE bodies and optimizer hints back through the dispatcher.
@@ -60,21 +61,21 @@
             }
         }
 
-        if (spec.Target is NamedTableReference namedTarget && spec.FromClause != null && !hasOutputClause)
-        {
-            // The alias wins over the object name, so DELETE o FROM dbo.Orders AS o JOIN ...
-            // prints "DELETE o".
-            var targetName = namedTarget.Alias?.Value ?? FormatterHelper.ExtractNodeText(namedTarget.SchemaObject);
+        // In the join form the target is named beside DELETE; with no FROM clause, or with an
+        // OUTPUT clause, it goes under DELETE's own FROM further down instead.
+        var headTarget = spec.FromClause != null && !hasOutputClause ? FormatHeadTarget(spec.Target) : string.Empty;
+        if (headTarget.Length > 0)
+        {
             // When CTEs precede the statement, the target moves to its own line one indent step
             // deeper instead of staying beside DELETE.
             if (stmt.WithCtesAndXmlNamespaces != null)
             {
                 sb.AppendLine();
-                sb.Append(FormatterHelper.Indent(indent + _style.IndentSize) + targetName + FormatterHelper.FormatTableHints(namedTarget.TableHints, _style));
+                sb.Append(FormatterHelper.Indent(indent + _style.IndentSize) + headTarget);
             }
             else
             {
-                sb.Append(" " + targetName + FormatterHelper.FormatTableHints(namedTarget.TableHints, _style));
+                sb.Append(" " + headTarget);
             }
         }
 
@@ -99,6 +100,15 @@
             }
 
             sb.Append(FormatterHelper.FormatTableHints(namedTableReference.TableHints, _style));
+        }
+        else if (spec.Target is VariableTableReference variableTarget)
+        {
+            sb.AppendLine(FormatterHelper.Indent(indent) + _style.ApplyKeywordCase("FROM"));
+            sb.Append(FormatterHelper.Indent(body) + variableTarget.Variable.Name);
+            if (variableTarget.Alias != null)
+            {
+                sb.Append(" " + _style.ApplyKeywordCase("AS") + " " + variableTarget.Alias.Value);
+            }
         }
         else if (spec.Target != null)
         {
@@ -216,6 +226,30 @@
         }
 
         return FormatterHelper.ExtractNodeText(element);
+    }
+
+    /// <summary>
+    /// The target written beside DELETE in the join form, or an empty string when there is none.
+    /// Named tables give their alias when one is set, else the object name, followed by any table
+    /// hints; table variables give their alias or variable name; any other target is reproduced
+    /// from its source text with whitespace collapsed.
+    /// </summary>
+    private string FormatHeadTarget(TableReference target)
+    {
+        switch (target)
+        {
+            case NamedTableReference namedTarget:
+                // The alias wins over the object name, so DELETE o FROM dbo.Orders AS o JOIN ...
+                // prints "DELETE o".
+                return (namedTarget.Alias?.Value ?? FormatterHelper.ExtractNodeText(namedTarget.SchemaObject))
+                       + FormatterHelper.FormatTableHints(namedTarget.TableHints, _style);
+            case VariableTableReference variableTarget:
+                return variableTarget.Alias?.Value ?? variableTarget.Variable.Name;
+            case null:
+                return string.Empty;
+            default:
+                return FormatterHelper.NormalizeInlineWhitespace(FormatterHelper.ExtractNodeText(target, _style)).Trim();
+        }
     }
 
     private string FormatCtes(WithCtesAndXmlNamespaces ctes, FormatContext ctx)
